The player's alpha (see-through) effect and skins do not work well together. The lists used to switch the effect on and off are filled once per Init from the body's material at that moment. Pooled bodies therefore collect one more copy of their material on every reuse. After a skin has been applied, either switch puts back the untextured original material, so the skin disappears. Two skin changes in quick succession can also finish loading out of order, leaving the older texture on screen while the newer skin is equipped and announced. The body should always keep exactly its current, skinned look.

Today Init ends its actor setup by appending to two private lists. The first, listOriginMat, gets meshRenderer.sharedMaterial. The second, listAlphaMat, gets the same material followed by matAlpha. ShowAlphaEffect and CloseAlphaEffect then copy those lists into meshRenderer.sharedMaterials. ActorManager is what calls these two, probably to make a body see-through when it blocks the view. The lists are appended to and never cleared, and components come from a pool and run Init again on every reuse.

Take an enemy with body material M that is spawned a second time. listOriginMat is then [M, M] and listAlphaMat is [M, matAlpha, M, matAlpha]. CloseAlphaEffect gives the renderer two slots of M instead of one, and ShowAlphaEffect gives it four. Each further reuse adds more slots. At best that is wasted draw work. At worst a single-submesh renderer ends up with extra materials that Unity draws again over the same geometry.

The second problem comes from skins. OnSkinChange and GetSkin load a texture from "Skin/" and set it through GetComponentInChildren<SkinnedMeshRenderer>().material. Reading .material gives the renderer its own instance, call it A', and the texture goes onto that instance. The lists still hold the asset A captured at Init. Once the player has a skin, the first ShowAlphaEffect sets [A, matAlpha] and the skin texture is gone. CloseAlphaEffect then sets [A], so the body stays unskinned until something calls GetSkin or OnSkinChange again. The skinned material is simply never what the lists hold.

The third problem is ordering. OnSkinChange equips the skin and raises ActionOnSkinChanged at once, and only then awaits the texture load. If the player picks skin 1 and then skin 2, and the load for 2 finishes first, the load for 1 lands afterwards. Its texture overwrites the newer one. The equipped skin and the announced ID say 2, while the body shows skin 1.

All three come down to the same thing. The file has no single owner for "the material the body currently wears". I want one place that builds both lists from a given material, and I want both Init and the skin path to go through it. So I add a private RefreshMaterialLists(Material) that clears both lists and then adds the body material, then the body material plus matAlpha. Clearing first is the whole fix for the pool growth: whatever happened before, each list has exactly one or two entries afterwards.

Init calls it with meshRenderer.sharedMaterial, which is the same value it appends today. That keeps the first spawn identical. For a reused player that already wears a skin, sharedMaterial is the skinned instance, which is what should be restored. If a body is despawned while the alpha effect is on, sharedMaterials is [M, matAlpha]. sharedMaterial still returns the first slot, M, so the rebuilt lists are correct in that case too.

For skins I fold the duplicated load-and-set code of OnSkinChange and GetSkin into one private async Task. Both methods await it, and it does three things. First, it takes a new request number from a counter before the load. After the await it drops the result if a newer request has started since. Second, it sets the texture on the .material instance of the same renderer as today, so which renderer is textured does not change. Third, if that renderer is meshRenderer, it rebuilds the lists around that instance. The two are probably the same object in the prefab, but I compare them rather than assume it. If they differ, the alpha switches never touch the textured renderer, and leaving the lists alone is correct.

I considered tracking whether the alpha effect is on and reapplying it after each rebuild, but it is not needed. When the effect is off, .material replaces only slot 0 with the instance, which is already the look I want. When the effect is on, sharedMaterials is [A, matAlpha], and .material instantiates slot 0 and keeps matAlpha in slot 1. That gives [A', matAlpha], which is again correct. Only the lists were wrong, and rebuilding them covers every later switch.

For the same reason I do not make Init apply CloseAlphaEffect to reset the look. That would shrink a multi-material renderer to one slot on every spawn, even for bodies that never use the effect. That is a visible change nobody asked for. Keeping Init to rebuilding the lists changes nothing on screen at spawn.

With the new lines, the player example goes like this. Init captures A. GetSkin sets T on A' and rebuilds the lists to [A'] and [A', matAlpha]. ShowAlphaEffect now shows a see-through body that still wears T, and CloseAlphaEffect returns it to A' with T. The reused enemy has [M] and [M, matAlpha] no matter how many times it was spawned.

For the ordering example, skin 1 takes request 1 and skin 2 takes request 2. The load for 2 finishes first and is applied. When the load for 1 finishes, its number 1 no longer equals the counter value 2, so it returns without touching the material. ActionOnSkinChanged still fires immediately with the ID, as before. GetSkin takes part in the same numbering, so a GetSkin issued after a skin change wins over the earlier change, and the reverse holds as well. That matches which call reflects the latest equipped state.

Some things stay as they are. Unity returns the existing instance from .material once one exists, so repeated skin changes do not create a new material each time, same as today. ShowDissolveAnim still resets _DissolveAmount through listOriginMat[0]. Players return before that line, and enemies never get skins, so for them the entry is still the shared asset and the comment there remains true. A failing texture load still throws out of the async void methods as it does now, because the helper's Task is awaited inside them. Non-player actors still ignore both skin methods.

A test should cover three cases. First, initialise the same component twice and check that CloseAlphaEffect leaves one material and ShowAlphaEffect two. Second, apply a skin, switch the alpha effect on and off, and check that the first slot keeps the skin texture each time. Third, start two skin loads whose completions are reversed and check that the newer texture is the one on the body.

@@ -134,11 +134,10 @@
             BehaviorTree.EnableBehavior();
         }
 
-        // The original material alone is what CloseAlphaEffect restores; ShowAlphaEffect uses that
-        // material followed by matAlpha as a second renderer material.
-        listOriginMat.Add(meshRenderer.sharedMaterial);
-        listAlphaMat.Add(meshRenderer.sharedMaterial);
-        listAlphaMat.Add(matAlpha);
+        // The material the body wears now is what CloseAlphaEffect restores; ShowAlphaEffect uses
+        // it followed by matAlpha as a second renderer material. The lists are rebuilt rather
+        // than appended to, so a pooled body initialised again keeps exactly one entry of each.
+        RefreshMaterialLists(meshRenderer.sharedMaterial);
         #endregion
 
         // Starting speeds; OnAttributeChangeEvent overwrites them when the Actor's speed
@@ -164,6 +163,51 @@
     private List<Material> listOriginMat = new List<Material>();
     private List<Material> listAlphaMat = new List<Material>();
 
+    /// <summary>
+    /// Counts skin texture requests; a load that finishes after a newer request has started is
+    /// dropped, so the newest skin always wins.
+    /// </summary>
+    private int skinRequestId;
+
+    /// <summary>
+    /// Rebuilds both alpha-effect lists around bodyMat. Clearing first keeps a pooled body from
+    /// collecting one more copy of its material on every Init.
+    /// </summary>
+    private void RefreshMaterialLists(Material bodyMat)
+    {
+        listOriginMat.Clear();
+        listAlphaMat.Clear();
+        listOriginMat.Add(bodyMat);
+        listAlphaMat.Add(bodyMat);
+        listAlphaMat.Add(matAlpha);
+    }
+
+    /// <summary>
+    /// Loads a texture from "Skin/" and sets it on the renderer's own material instance. When that
+    /// renderer is meshRenderer, the alpha-effect lists are rebuilt around the instance, so
+    /// switching the alpha effect on or off keeps the skin instead of falling back to the material
+    /// captured by Init. The instance only replaces the first slot, so a body that is see-through
+    /// at this moment keeps matAlpha as its second material.
+    /// </summary>
+    private async Task ApplySkinTexture(string textureName)
+    {
+        int requestId = ++skinRequestId;
+        var tex = await ResourcesManager.Load<Texture>(textureName, "Skin/");
+        if (requestId != skinRequestId)
+        {
+            // A newer skin request started while this one was loading.
+            return;
+        }
+
+        var skinRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
+        var skinMat = skinRenderer.material;
+        skinMat.SetTexture("_MainTex", tex);
+        if (skinRenderer == meshRenderer)
+        {
+            RefreshMaterialLists(skinMat);
+        }
+    }
+
     private void OnCollisionEnter(Collision other)
     {
         if (this.ActorType == ActorType.Player)
@@ -182,7 +226,8 @@
     /// <summary>
     /// Equips the skin and announces its ID at once; the texture follows after an asynchronous load
     /// from "Skin/". Reading .material gives this renderer its own material instance, so others
-    /// sharing the material keep their texture. Non-player actors are ignored.
+    /// sharing the material keep their texture. If another skin is requested before the load ends,
+    /// only the newer texture is applied. Non-player actors are ignored.
     /// </summary>
     public async void OnSkinChange(ActorSkinDataItem skin)
     {
@@ -191,8 +236,7 @@
             (Actor as Actor_Player).OnEquipSkin(skin);
             ActionOnSkinChanged?.Invoke(skin.DataTemp.ID);
             
-            var tex = await ResourcesManager.Load<Texture>(skin.DataTemp.TextureName, "Skin/");
-            GetComponentInChildren<SkinnedMeshRenderer>().material.SetTexture("_MainTex", tex);
+            await ApplySkinTexture(skin.DataTemp.TextureName);
         }
     }
     /// <summary>
@@ -207,8 +251,7 @@
             var skinid = actor.GetEquipSkinId;
             var skin = DataModuleManger.GetDataModule<ActorSkinDataModule>()
                 .GetData(actor.DataTemp.ID, skinid);
-            var tex = await ResourcesManager.Load<Texture>(skin.DataTemp.TextureName, "Skin/");
-            GetComponentInChildren<SkinnedMeshRenderer>().material.SetTexture("_MainTex", tex);
+            await ApplySkinTexture(skin.DataTemp.TextureName);
         }
     }
 
@@ -705,11 +748,17 @@
 
     #endregion
 
+    /// <summary>
+    /// Shows the body's current material, skin included, followed by matAlpha.
+    /// </summary>
     public void ShowAlphaEffect()
     {
         meshRenderer.sharedMaterials = listAlphaMat.ToArray();
     }
 
+    /// <summary>
+    /// Returns the body to its current material alone, skin included.
+    /// </summary>
     public void CloseAlphaEffect()
     {
         meshRenderer.sharedMaterials = listOriginMat.ToArray();
